First name and surname filters keep blanks typed around the name, so "Jon " misses a plain "Jon" and a name of only spaces counts as a real criterion. Surrounding white space should be ignored, also in the Original properties, so searches match what the user meant.

Both name setters clean the caller's text in one respect only: they remove every "%" and store whatever is left. The getters append a single "%" for a LIKE match, so any blank at the edge of the stored text becomes part of the pattern. The existing comment says that input of only "%" ends up as an empty string, which the getter and HasValue treat as unset. Input of only blanks deserves the same treatment, but it has a non-zero length and survives the replacement, so it passes for a name.

With "Jon " the setter stores "Jon " today and FirstName reads back as "Jon %", a pattern that a stored "Jon" generally does not satisfy. With trimming it stores "Jon" and reads back "Jon%". With "   " it stores three spaces today and HasValue is true; afterwards it stores an empty string, which counts as unset. That matters because EntityService tests HasValue before it goes on with a search, so a blank name currently gets past that test.

I put the trimming in the setters because the stored text feeds the getter, the Original property and HasValue alike; trimming in the getters would leave the other two disagreeing with the pattern. Order matters too: the "%" has to go first. For "Jon %" trimming first finds nothing at the edges, and the replacement then leaves "Jon " behind. Replacing first and trimming second gives "Jon". I keep the empty string for input that reduces to nothing, as "%" alone already does, instead of switching it to null.

White space inside a name stays, so "van der" is unaffected. A surname typed as "van " does become the broader "van%", which I accept, since a trailing blank is far more often an accident. FirstNameOriginal and SurnameOriginal now return the trimmed text; whether any screen writes them back while the user is still typing has to be checked. Tests should pin "Jon ", " Jon", "Jon %", "   " and "van der" for both names, with HasValue false for the blank case when no other criterion is set.

@@ -1,6 +1,7 @@
 /*
- * Builds intermediary search filters. Name setters remove every "%" the caller typed and store the
- * bare text. Name getters then append one trailing "%" for a LIKE match, and the ...Original
+ * Builds intermediary search filters. Name setters remove every "%" the caller typed, trim the
+ * surrounding white space and store the bare text. Name getters then append one trailing "%" for a
+ * LIKE match, and the ...Original
  * properties return the bare stored text. Numeric and code filters pass through unchanged, and
  * HasValue reports whether a name or a positive intermediary number was given.
  */
@@ -49,10 +50,12 @@
                 // the filter.
                 if (value.Length == 0) { m_firstName = null; return; }
                 m_firstName = value;
-                // Example: "Jo%n" is stored as "Jon" and reads back from FirstName as "Jon%".
-                // Input of only "%" is stored as an empty string, which both the getter and
-                // HasValue treat as unset.
-                m_firstName = m_firstName.Replace("%", "");
+                // The "%" characters go first and the surrounding white space after them, so that
+                // blanks next to a "%" are dropped as well. White space inside a name is kept.
+                // Example: " Jo%n %" is stored as "Jon" and reads back from FirstName as "Jon%".
+                // Input of only "%" and white space is stored as an empty string, which both the
+                // getter and HasValue treat as unset.
+                m_firstName = m_firstName.Replace("%", "").Trim();
             }
         }
 
@@ -102,7 +105,9 @@
             {
                 if (value.Length == 0) { m_surname = null; return; }
                 m_surname = value;
-                m_surname = m_surname.Replace("%", "");
+                // Same clean-up as for FirstName: first the "%" characters, then the surrounding
+                // white space.
+                m_surname = m_surname.Replace("%", "").Trim();
 
             }
         }
